The name entry screen forgets the player every time. Each time it opens, the text field starts with "player" again, even if the same person confirmed a name with Next in an earlier session. Returning players have to retype their name before every game, which is tedious with a mouse-driven menu.

The screen should remember the last name confirmed with Next and pre-fill the field with it the next time it opens. Designers should be able to turn remembering off in the inspector. Code elsewhere should be able to clear the stored name, for example from a reset option.

The screen keeps the name in the private string playerName, which starts as "player". OnGUI shows it in a GUI.TextField capped at 10 characters. Start hides the screen, and OnInit turns it back on by activating the game object and setting isUpdateInput and isNameBarVisible. When the Next button is released, and the field is not empty and isCracked is not set, the name is copied into GlobalClass.PlayerName and control passes to CarScreen. Nothing writes the name anywhere that survives a restart, so every launch starts from "player".

The natural place to keep a small per-player value like this in Unity is PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new dependency is needed. I add a private key constant for the stored name. The name is written at the point where it is confirmed, right after GlobalClass.PlayerName is assigned in the Next branch. Saving only there means the isCracked early return and the empty-field check still decide, exactly as today, whether the player may leave. A name that is not allowed through is never stored.

Loading belongs in OnInit, not Start. Start runs once and immediately deactivates the object. OnInit is the entry point the menu uses, since MenuScreen calls NameScreen.nameScreen.OnInit() to show this screen. Loading there also works if the screen is shown more than once in a session. The only way out of the screen is Next, which saves, so the stored value then matches what was last confirmed and reloading it changes nothing. I call the loader right after SetActive(true), before input and the text field are turned on. The first OnGUI pass then already shows the remembered name.

I put the behaviour behind a public rememberName field that defaults to true. The file already exposes its tunables this way (x, y, w, h, thisSkin), so the inspector is where a designer would look. With rememberName off, loading and saving both do nothing and the screen behaves exactly as it does now. I considered a static setting on GlobalClass instead. That would mean defining something in another file for a choice that only matters to this screen, so a field here fits better.

The stored value is not fully under my control, because PlayerPrefs can be edited outside the game. So the loader is defensive. If the key is missing, or the stored string is empty or only whitespace, the current name stays in place. With the default, that is "player". If the stored string is longer than the field allows, it is cut to the same limit the text field uses. That limit is the literal 10 in OnGUI. I turn it into a private constant and use it in both places, so the loader and the field cannot drift apart. The comment above the TextField call names the limit, so I point it at the constant instead of the bare number.

For clearing, I add a public method that deletes the key and flushes PlayerPrefs. It does not touch the current playerName. It only means the next OnInit finds nothing and keeps whatever the field holds. A reset screen or a debug menu can call it. No existing caller is affected. The line in the example program that adds the component and the OnInit call from MenuScreen compile and behave as before, apart from the pre-filled name.

I call PlayerPrefs.Save() after writing and after deleting. Unity only flushes PlayerPrefs to disk at a clean quit. In a browser build, or if the process is killed, an unflushed write would be lost, and that would look like the feature does not work.

Some comments become false. The file header says OnInit just reactivates the screen and that Next stores the name in GlobalClass. Both need to mention the stored name. The comment in the Next branch says the default name is player. That is now only true when nothing usable was saved, so I qualify it. I leave the site-related code in Start and the isCracked check exactly as they are. This feature has nothing to do with them.

Two examples show the difference. On a first run with no stored key, the field shows "player" today and still shows "player" afterwards. The player types "Ace" and presses Next. GlobalClass.PlayerName becomes "Ace" in both versions, and now "Ace" is also written under the key. On the next launch, today's code opens the field with "player". With the change, OnInit finds "Ace" and the field opens with "Ace". If someone edits the stored value to "ABCDEFGHIJKL", which is twelve characters, the loader fills the field with "ABCDEFGHIJ". That matches what the 10-character TextField would have let a player type. A stored value of three spaces is ignored, and the field keeps "player".

A test should pin down several things. A confirmed name round-trips through OnInit. With rememberName off, nothing is read or written. An over-long stored value is truncated to the constant. A whitespace-only stored value leaves the default in place. Pressing Next while isCracked is set stores nothing. After the clear method runs, OnInit leaves the field untouched. One more case: a name made only of spaces gets past the existing empty check on Next, so it is still stored, but it is then ignored on load. That keeps the on-screen behaviour for such a name the same as today.

@@ -1,9 +1,11 @@
 /*
  * Runs the player name entry screen: an IMGUI text field for the name, plus scene buttons picked
- * by raycasting from the main camera. Start disables the screen and OnInit reactivates it, and
+ * by raycasting from the main camera. Start disables the screen and OnInit reactivates it, filling
+ * the field with the last name confirmed with Next when rememberName is set, and
  * input handling and the text field run only while their flags are set. A pressed button shrinks
  * to 90 percent while the mouse stays on it and gets its scale back on release, and only a release
- * on the same object triggers its action. Next stores the name in GlobalClass, slides the screen
+ * on the same object triggers its action. Next stores the name in GlobalClass (and in PlayerPrefs
+ * when rememberName is set), slides the screen
  * away and hands control to CarScreen.
  */
 using UnityEngine;
@@ -28,6 +30,13 @@
 
     private string playerName = "player";
     private bool isNameBarVisible = true;
+
+    // When set, the name confirmed with Next is kept in PlayerPrefs and offered again the next
+    // time the screen opens.
+    public bool rememberName = true;
+
+    private const string SavedNameKey = "NameScreen.PlayerName";
+    private const int MaxNameLength = 10;
 
     public static NameScreen nameScreen;
 	
@@ -49,8 +58,42 @@
     public void OnInit()
 	{
         gameObject.SetActive(true);
+        LoadSavedName();
         isUpdateInput = true;
         isNameBarVisible = true;
+    }
+
+    // Replaces the current name with the stored one, if remembering is on and a usable name was
+    // stored. A stored name longer than the text field allows is cut to the same limit.
+    void LoadSavedName()
+    {
+        if (!rememberName || !PlayerPrefs.HasKey(SavedNameKey))
+            return;
+
+        string savedName = PlayerPrefs.GetString(SavedNameKey, string.Empty);
+        if (savedName.Trim().Length == 0)
+            return;
+
+        if (savedName.Length > MaxNameLength)
+            savedName = savedName.Substring(0, MaxNameLength);
+
+        playerName = savedName;
+    }
+
+    void SaveName()
+    {
+        if (!rememberName)
+            return;
+
+        PlayerPrefs.SetString(SavedNameKey, playerName);
+        PlayerPrefs.Save();
+    }
+
+    // Drops the stored name so the next OnInit keeps whatever is already in the field.
+    public void ForgetSavedName()
+    {
+        PlayerPrefs.DeleteKey(SavedNameKey);
+        PlayerPrefs.Save();
     }
 	#endregion
 	
@@ -124,11 +167,13 @@
                         // When set, Next never leaves this screen.
                         if (isCracked)
                             return;
-                        // An empty field keeps the player here; the default name is player.
+                        // An empty field keeps the player here; the default name is player unless
+                        // OnInit loaded a saved one.
                         if (playerName != string.Empty)
                         {
                             isNameBarVisible = false;
                             GlobalClass.PlayerName = playerName;
+                            SaveName();
                             
                             Hashtable hashOpen = new Hashtable();
                             hashOpen.Add("x", -20);
@@ -162,9 +207,9 @@
         if (isNameBarVisible)
         {            
             GUI.skin = thisSkin;
-            // TextField returns the edited text on each OnGUI pass, capped at 10 characters; its
-            // position and size come from the public x, y, w and h fields.
-            playerName = GUI.TextField(new Rect(x, y, w, h), playerName, 10);
+            // TextField returns the edited text on each OnGUI pass, capped at MaxNameLength
+            // characters; its position and size come from the public x, y, w and h fields.
+            playerName = GUI.TextField(new Rect(x, y, w, h), playerName, MaxNameLength);
         }
     }
 
